The two save-file load handlers open the file stream by hand and close it in a try/finally. The XmlReader wrapped around it is never disposed at all. Both handlers should release the stream and the reader in the usual scoped way, with unchanged loading behaviour.

Right now both the load handler and the merge handler create a FileStream before a try block. Inside the try, they pass XmlReader.Create(fs, readerSettings) straight into serializer.Deserialize, and the finally calls fs.Close(). This works, but it is the long-hand form of what a using statement does. The comment in the load handler has to explain why the stream is opened outside the try. The reader is an inline temporary, so nothing disposes it. It only goes away because the stream under it gets closed.

I want to wrap both resources in stacked using statements: the FileStream on the outside and an XmlReader local on the inside, then deserialize from that local. I considered keeping the try/finally and adding a second Close for the reader. That would still be the same manual bookkeeping, only twice as long. The reader settings keep their DtdProcessing and XmlResolver values. In the load handler I build the settings first and open the stream after them. That lets the using block sit directly around the deserialize call, and creating the settings cannot throw. The merge handler gets the same shape, so the two stay parallel.

Default XmlReaderSettings leave CloseInput false. Disposing the reader therefore does not close the stream early. The outer using still closes fs, in the same place the finally used to. Exceptions behave as before. If the file is missing, FileStream throws a FileNotFoundException before any using body runs, just as it did before the try. If the file is malformed, Deserialize throws an InvalidOperationException. Before, the finally closed fs and the exception propagated. Now the reader and then the stream are disposed, and the same exception propagates. RemakeTweetInfo and MergeReadFileTweet still run only after a successful deserialize. The comments that describe the stream being opened before the try and the finally closing it become false, so I reword them.

For a valid save file, homeObj (or mergeObj) ends up with the same array as today, and the file handle is released when the block ends. A test should load a saved file and then reopen or delete it right away, to confirm the handle is free. A second test should feed a file with a DOCTYPE and check that the exception still surfaces and the file is not left locked.

@@ -55,23 +55,18 @@
             string fileNamePath = openFileDialog1.FileName;
 
             XmlSerializer serializer = new XmlSerializer(typeof(TweetObj[]));
-            // The stream is opened before the try block, so a missing file throws here and there
-            // is nothing to close yet.
-            FileStream fs = new FileStream(fileNamePath, FileMode.Open);
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // With DTD processing prohibited, a file containing a DOCTYPE makes Deserialize throw
             // instead of loading. With a null resolver, no external resource is fetched.
             readerSettings.DtdProcessing = DtdProcessing.Prohibit;
             readerSettings.XmlResolver = null;
-            try
-            {
-                // The whole homeObj array is replaced. If deserialization throws, the finally
-                // block still closes the stream and the exception propagates.
-                homeObj = (TweetObj[])serializer.Deserialize(XmlReader.Create(fs, readerSettings));
-            }
-            finally
-            {
-                fs.Close();
+            // A missing file throws when the stream is opened, before anything needs closing.
+            using (FileStream fs = new FileStream(fileNamePath, FileMode.Open))
+            using (XmlReader reader = XmlReader.Create(fs, readerSettings))
+            {
+                // The whole homeObj array is replaced. If deserialization throws, the reader and
+                // the stream are still disposed and the exception propagates.
+                homeObj = (TweetObj[])serializer.Deserialize(reader);
             }
             // Must run before the redraw, because the display relies on the rebuilt tweetHash and
             // tweetDispHash tables.
@@ -136,19 +131,15 @@
             string fileNamePath = openFileDialog1.FileName;
 
             XmlSerializer serializer = new XmlSerializer(typeof(TweetObj[]));
-            FileStream fs = new FileStream(fileNamePath, FileMode.Open);
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.DtdProcessing = DtdProcessing.Prohibit;
             readerSettings.XmlResolver = null;
-            try
+            using (FileStream fs = new FileStream(fileNamePath, FileMode.Open))
+            using (XmlReader reader = XmlReader.Create(fs, readerSettings))
             {
                 // Loads into mergeObj and leaves homeObj untouched; MergeReadFileTweet then
                 // combines the two.
-                mergeObj = (TweetObj[])serializer.Deserialize(XmlReader.Create(fs, readerSettings));
-            }
-            finally
-            {
-                fs.Close();
+                mergeObj = (TweetObj[])serializer.Deserialize(reader);
             }
             MergeReadFileTweet();
             //検索キーワードは読み込まない
